Our HelloRetryRequest can only ask the client for a different key share group. TLS 1.3 also lets the server put a cookie in that message for the client to return, and we have no way to send one. The code that owns a handshake should be able to set a HelloRetryCookie, or clear it with null. Empty or too-long cookies should be refused when set. With a cookie set, a group of 0 should mean a retry without the key share entry, and the status text should mention the cookie. Without one, nothing changes. Checking the returned cookie is separate work.

SendHelloRetryRequestAsync builds its extensions block from exactly two entries. Extension 51 carries namedGroup and extension 43 carries context.version, each as a type, a length of 2 and a 2-byte value. Both are written unconditionally, so the only things a caller can vary in the block are the group number and the version. TLS 1.3 defines a third entry for this message, the cookie, which is extension 44. The server picks the bytes and the client repeats them in its second ClientHello, which lets a server tie the two hellos together. Nothing in this method can emit it today.

The block is assembled in a local buffer, and its length is taken from that buffer afterwards, just before it is copied into the message. That makes this a comfortable place for an optional entry: once the extra bytes are in the buffer, the outer length follows without any arithmetic of mine. The only lengths I have to compute are inside the cookie entry itself.

The first design question is how the cookie gets in. An optional fourth parameter would compile for existing calls, but the method is private, so only other parts of this class could use it, and each would need its own way of learning the value. The cookie is chosen by whoever runs the server side. I know that the connection class creates a ClientHandshake and keeps it in _handshake, so an internal property on this class is something that owner can set directly. I prefer the property and leave the method's signature as it is.

The second question is the key share entry. A client that has already offered a share for an acceptable group should not be asked for that same group again, because the protocol has it treat such a request as an error. A server that retries only to hand out a cookie therefore needs to leave extension 51 out. I use a namedGroup of 0 for that, since 0 is not a group anyone would ask for. I honour it only when a cookie is present: a retry with neither entry would give the client nothing to change, and keeping today's output for a 0 without a cookie means no existing call behaves differently.

The wire form of the cookie needs care because it has two lengths. The extension length covers the extension's value, and that value is itself a 2-byte cookie length followed by the cookie. So the first number is cookie.Length + 2 and the second is cookie.Length. Writing the same number twice is the easy mistake here, and a client would then misread the rest of the block.

Take a namedGroup of 29 and no cookie. The present lines write 51, 2, 29, then 43, 2 and the version, and the block length is 12. The new lines write the same values in the same order with the same length. Now set a 32-byte cookie. Today there is nowhere to put it and the block stays at 12. With the change, 44, 34, 32 and the cookie follow the version entry, which adds 38 bytes and makes the block length 50. With that cookie and a namedGroup of 0, the key share entry disappears and the length is 44.

Limits belong in the setter, so a bad value fails where it is supplied and not midway through a handshake. The protocol requires at least one byte, so an empty array is rejected with an ArgumentException, while null clears the setting. The upper bound comes from the block's own 2-byte length: 65535 less 12 for the other two entries and 6 for the cookie's framing leaves 65517. I apply that bound even when the group is left out, because the setter cannot know which group will be passed later. A cookie near that size also relies on ByteBuffer2 growing and on the record path splitting large messages, which still has to be checked; realistic cookies are far smaller.

An array property invites aliasing, so the setter stores a clone and the getter returns one. The send method then reads the field once at the start. It awaits before it reports its status, and with a single read the choice about the group, the bytes written and the status text all describe the same cookie even if the owner replaces it in the meantime.

The status text becomes "HelloRetryRequest message with cookie sent" when a cookie goes out, in keeping with the way the key exchange messages say what they carried. Without a cookie it keeps its current wording. helloRetrySent is still set after both awaits, so a failure still leaves it unset. Comparing the cookie the client returns is work for the code that reads the second ClientHello, and that code can get the expected value from the property.

A test should pin the exact block bytes for three cases: no cookie, a cookie with a group, and a cookie with group 0. It should also cover a group of 0 without a cookie still producing 12 bytes, the setter refusing lengths 0 and 65518 while accepting 1 and 65517, null clearing an earlier value, and a change to the caller's array after setting having no effect on what is sent.

@@ -4,7 +4,8 @@
  * ReadRecordAsync and then report a status string through NotifyCloseAsync. Several of them also
  * update shared state: connectionState, the write IV fields, pskIdentity,
  * handshakeState.keyAgreement and context.helloRetrySent. SendHandshakeRecordAsync copies a
- * finished record into outputBuffer and sends it with content type 22.
+ * finished record into outputBuffer and sends it with content type 22. HelloRetryCookie is an
+ * optional setting that SendHelloRetryRequestAsync reads; it is null unless the owner sets it.
  */
 using System;
 using System.Numerics;
@@ -17,6 +18,29 @@
 #pragma warning disable CS1591
 
   internal partial class ClientHandshake : HandshakeBase, ITlsConnection {
+    // The extensions block of a HelloRetryRequest has a 2-byte length, so it holds at most 65535
+    // bytes. Extensions 51 and 43 take 12 of them, and the cookie extension needs 6 more for its
+    // type, its length and the cookie's own length.
+    private const int MaxHelloRetryCookieLength = 65535 - 12 - 6;
+
+    private byte[] helloRetryCookie;
+
+    /// <summary>
+    /// The cookie to send in a HelloRetryRequest, or null to send none. The bytes are copied when
+    /// they are set and when they are read.
+    /// </summary>
+    internal byte[] HelloRetryCookie {
+      get {
+        return helloRetryCookie == null ? null : (byte[]) helloRetryCookie.Clone();
+      }
+      set {
+        if (value != null && (value.Length == 0 || value.Length > MaxHelloRetryCookieLength))
+          throw new ArgumentException("The cookie must be 1 to " + MaxHelloRetryCookieLength + " bytes long.", nameof(value));
+
+        helloRetryCookie = value == null ? null : (byte[]) value.Clone();
+      }
+    }
+
     private async Task SendCloseNotifyAsync() {
       // This check runs without the lock, so calls made after closing return without waiting on
       // handshakeLock.
@@ -219,6 +243,13 @@
 
     private async Task SendHelloRetryRequestAsync(HandshakeState context, int cipherSuite, int namedGroup) {
       ByteBuffer2 message = null;
+      // The cookie is read once, so the extensions and the status text agree even if the property
+      // is set again while the message is being sent.
+      byte[] cookie = helloRetryCookie;
+      // With a cookie, a namedGroup of 0 means that the client's key share is fine and only the
+      // cookie is to be returned. Without a cookie the group is always written.
+      bool includeGroup = cookie == null || namedGroup != 0;
+
       message = BuildEmptyRecord(2);
       message.WriteUInt16(771);
       message.WriteBytes(TlsConstants.HelloRetryRandom);
@@ -227,20 +258,33 @@
       message.WriteUInt16(cipherSuite);
       message.WriteByte(context.CipherSuite.GetCompressionMethod());
 
-      // Two entries, each with a type, a length of 2 and a 2-byte value: 51 carries namedGroup and
-      // 43 carries context.version. The block's length, 12 here, is written before it.
+      // Extension 51 carries namedGroup and 43 carries context.version, each with a type, a length
+      // of 2 and a 2-byte value. The block's length, 12 without a cookie, is written before it.
       ByteBuffer2 extensions = new ByteBuffer2();
-      extensions.WriteUInt16(51);
-      extensions.WriteUInt16(2);
-      extensions.WriteUInt16(namedGroup);
+      if (includeGroup) {
+        extensions.WriteUInt16(51);
+        extensions.WriteUInt16(2);
+        extensions.WriteUInt16(namedGroup);
+      }
       extensions.WriteUInt16(43);
       extensions.WriteUInt16(2);
       extensions.WriteInt16(context.version);
+      // Extension 44 holds the cookie behind a 2-byte length of its own, so the extension's length
+      // is 2 more than the cookie's.
+      if (cookie != null) {
+        extensions.WriteUInt16(44);
+        extensions.WriteUInt16(cookie.Length + 2);
+        extensions.WriteUInt16(cookie.Length);
+        extensions.WriteBytes(cookie);
+      }
 
       message.WriteUInt16(extensions.GetLength());
       message.WriteBytes(extensions.ToArray());
       await ReadRecordAsync(message).ConfigureAwait(false);
-      await NotifyCloseAsync("HelloRetryRequest message sent").ConfigureAwait(false);
+      string status = cookie == null
+        ? "HelloRetryRequest message sent"
+        : "HelloRetryRequest message with cookie sent";
+      await NotifyCloseAsync(status).ConfigureAwait(false);
       // The flag is set only after both awaits finish, so an exception leaves it unset.
       context.helloRetrySent = true;
     }
